The bar chart cannot show real data. The overload of UpdateData_Real that takes a float array never reads the array and just reports success, so the chart keeps its zero bars or its test values. Callers that have measured values have no way to put them on this chart.

That overload should place the passed values on the bars, in the same subset-by-point order the chart already uses. Short arrays should leave the remaining bars at zero, and long arrays should be cut off. A null array should still just succeed. Callers also need a way to find out how many values the chart expects.

On a disposed control, or if the send throws, a non-null array should now give false, as the other update methods do.

Right now the chart can only be filled in two ways. UpdateData_Zero writes 0 into every slot of MyXData and MyYData. UpdateData_Test writes the point index into X and a sine-plus-noise value near 50 into Y. Both then push the buffers to the control with Api.PEvset, using XDataEvery and YDataEvery and a count of PeData.Subsets * PeData.Points. The overload UpdateData_Real(float[] NewData) is where real data should enter. It has a comment saying NewData is not read, and it simply returns UpdateData_Real(), which returns true with the note 不是实时数据. A caller that passes real measurements gets true back, but nothing reaches the chart.

The other code in the program reaches this class by its type name, probably to build it from a menu. Whatever drives it afterwards probably goes through the overridden MyPego methods. So the array overload is the natural place to honour data, rather than a new entry point that callers would have to learn. The class's own job is to be a bar chart, and a bar chart that cannot show given values is missing its main feature.

I'll keep the layout the file already documents. The buffers are flat and subset-major, so subset s, point p sits at index s * PeData.Points + p. NewData is read in that same order, which means a caller's array maps straight onto MyYData without any reshaping. X gets the point index, exactly as in UpdateData_Test, so the bars line up in the same positions the test data uses. Reusing the same double loop also means I never write past Subsets * Points, which is the bound the existing methods already trust MyXData and MyYData to hold.

The length of NewData is the main edge case. If it is shorter than Subsets * Points, the slots past its end get 0. I don't want them to keep whatever was there before, because stale test or earlier values mixed with new ones would be misleading. If it is longer, the extra values are ignored, because the chart has no bars for them. I could make a length mismatch an error instead. But partial updates for the first few subsets are a reasonable use, and zero-filling matches what the chart shows right after CreateChart.

Non-finite values are a second edge case. A NaN or infinity in the input would go straight into MyYData and on to the control. How the chart library scales an axis around such values is unclear to me, so I write 0 for them, the same as for a missing slot. That keeps one rule: anything that is not a usable number shows as an empty bar.

For null I keep today's behaviour. A caller that passes null today gets true, and still should, so null forwards to the parameterless UpdateData_Real() exactly as the current body does. Non-null input goes through the same shape as the sibling methods: an IsDisposed check that returns false, the loop and the two PEvset calls inside a try, and the catch that prints through CalvaTro.DataGlobals and returns false. This is a visible difference. A disposed control, or a throw during the send, now gives false for a non-null array where it used to give true. I state that in the task because that outcome is the point, and it matches UpdateData_Test and UpdateData_Zero.

Callers need to know how many values to supply, and working out Subsets times Points on the outside means reaching into PeData. So I'll add a small read-only public property that returns PeData.Subsets * PeData.Points, placed with the other members near the top. I'll also use it as the count in the two PEvset calls of the new path. That way the number a caller is told and the number sent to the control cannot drift apart. Using PeData in a getter is no riskier than the methods that already read it.

Some comments become false and have to change. The file header says the real-time update methods just report success. After the change, only the parameterless one does, so the header has to describe the array overload's copying. The comment inside UpdateData_Real(float[]) that says NewData is not read gets replaced by a summary describing the mapping, the zero fill, the truncation, the null case and the false results. The 不是实时数据 note on the parameterless overload is now wrong for the class as a whole. I'll reword it in the same language to say that no data was passed and the chart is left as is. The CreateChart comment about zero bars lasting until an update method fills them stays true, since the array overload is now one of those methods.

Here is a worked example with the constructor's values, BRAVATIX_NSubsets = 10 and BRAVATIX_NDataPoints = 3, so there are 30 slots. The input is NewData = {1, 2, 3, 4}. Today the call returns true and the chart still shows the zeros written by CreateChart. With the change, subset 0 gets Y = 1, 2, 3 at X = 0, 1, 2. Subset 1, point 0 (index 3) gets 4. Every other slot, indices 4 through 29, gets 0, and both buffers are sent with a count of 30. The call returns true.

A second example is an input of 40 values. The first 30 land in order, index 7 (subset 2, point 1) takes NewData[7], and the last 10 are dropped. An input of {float.NaN} gives Y = 0 everywhere and still sends. A null input returns true without touching the buffers or the control, the same as now.

Tests should pin down several things. Index s * Points + p of the sent Y buffer must equal NewData at that index. A short array must leave zeros, not leftovers from a previous UpdateData_Test. Long arrays must truncate without throwing. NaN and infinity must become 0. Null must return true. A disposed control must return false for a non-null array. The new length property should equal the count passed to PEvset, which is 30 for this chart's defaults.

I'm leaving m_nSinCounter, the noise, and the zero and test paths alone. They have nothing to do with accepting caller data, and their results stay exactly as they are today.

@@ -2,7 +2,8 @@
  * Defines a bar chart control that fills flat X and Y buffers and sends them to the ProEssentials
  * chart through Api.PEvset. The constructor sets titles, labels and series counts, then
  * CreateChart styles the chart and writes all-zero data. UpdateData_Test later refills the buffers
- * with sine-plus-noise values, and the real-time update methods just report success.
+ * with sine-plus-noise values. UpdateData_Real(float[]) copies caller values into the Y buffer in
+ * the same subset-major order; the parameterless UpdateData_Real just reports success.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,15 @@
         /// Phase input for the sine term in UpdateData_Test; this class only reads it.
         /// </summary>
         protected int m_nSinCounter = 1;
+
+        /// <summary>
+        /// Number of values UpdateData_Real(float[]) reads: one per bar, subset-major
+        /// (subset * points + point).
+        /// </summary>
+        public int RealDataLength
+        {
+            get { return PeData.Subsets * PeData.Points; }
+        }
 
         public BasicBars()                                                                                         //  简单
         {
@@ -109,16 +119,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies NewData into the Y buffer in the same subset-major order as UpdateData_Test, sets
+        /// every X to its point index and sends both arrays. Slots beyond NewData's length, and NaN
+        /// or infinite values, are written as 0; extra values are ignored. A null array just
+        /// reports success; otherwise returns false if the control is disposed or anything throws.
+        /// </summary>
         public override bool UpdateData_Real(float[] NewData)
         {
-            // NewData is not read; the call forwards to the parameterless overload, which returns
-            // true.
-            return UpdateData_Real();
+            if (NewData == null)
+                return UpdateData_Real();
+
+            try
+            {
+                if (this.IsDisposed)
+                    return false;
+
+                // 填入外部数据[超出NewData长度的位置置0]
+                for (int nSubsetCounter = 0; nSubsetCounter < PeData.Subsets; nSubsetCounter++)
+                    for (int nPointCounter = 0; nPointCounter < PeData.Points; nPointCounter++)
+                    {
+                        int nIndex = nSubsetCounter * PeData.Points + nPointCounter;
+                        MyXData[nIndex] = nPointCounter;
+                        if (nIndex < NewData.Length && !float.IsNaN(NewData[nIndex]) && !float.IsInfinity(NewData[nIndex]))
+                            MyYData[nIndex] = NewData[nIndex];
+                        else
+                            MyYData[nIndex] = 0;
+                    }
+
+                // 向图表控件传送数据
+                Api.PEvset(PeSpecial.HObject, (int)(Api.EnumSetDataOption.XDataEvery), MyXData, RealDataLength);
+                Api.PEvset(PeSpecial.HObject, (int)(Api.EnumSetDataOption.YDataEvery), MyYData, RealDataLength);
+            }
+            catch (Exception ex)
+            {
+                CalvaTro.DataGlobals.DbgView_PrintFileAndLineNumber("");
+                CalvaTro.DataGlobals.DbgView_Exception(ex.Message.ToString());
+                return false;
+            }
+            return true;
         }
 
         public override bool UpdateData_Real()
         {
-            return true;   // 不是实时数据
+            return true;   // 没有传入数据，保持原图表
         }
 
         public void CreateChart()
